Today every case in these Einsatz tests runs exactly one Einsatz at a time. Nothing checks that two Einsätze running side by side stay apart. That covers numbering and saving, moving out of the open list on alarm, status entries in the history, and closing one while the other runs on. The history-trimming test also stores its alarms in time order, so it cannot tell "newest by alarm time" from "newest by arrival". Add cases that pin all of this down without loosening any existing check. The control room nearly always has more than one Einsatz open, and these mix-ups would otherwise go unnoticed.

The tests exercise the full path of an Einsatz: saving, alarming, re-alarming, status changes, the collection lists and closing. They always do it with a single Einsatz in play. The Alarmiert helper creates one, alarms it and returns the mask object. The status test alarms vehicle 11 alone and checks that the history reads "HLF 1 C", "HLF 1 3", "HLF 1 1". The closing test alarms 11 and 12 into one Einsatz. A real shift never looks like that.

In AppState the things that could go wrong between two Einsätze all route through a number. SetzeStatus has to find the running Einsatz of a vehicle by its EinsatzNr. Speichere has to replace "the old entry", and it must not touch a neighbour's. Alarmiere has to move exactly one entry from OffeneEinsaetze to AlarmierteEinsaetze. A lookup that takes the first alarmed Einsatz, or a Speichere that replaces by position, would pass every current test. This is a real coverage gap, and it is rooted in what this file is for.

The history test has a related weakness. It stores entries 900 to 910 with Zeit rising one minute per step, in that order, and expects 901 to 910 newest first with 10 rows left. Because insertion order and time order coincide, a trim that deletes by insertion order would pass just as well as one that deletes by Zeit. The wanted behaviour is "the ten newest alarms", so a second case should store the same eleven entries shuffled.

I could instead parameterise the existing tests to run once with one Einsatz and once with two. That would twist their assertions, which use literal positions such as OffeneEinsaetze[0] and AbgeschlosseneEinsaetze[0]. Separate Facts that each state one rule about parallel Einsätze read more clearly. They also leave the existing checks exactly as they are, and the task forbids loosening those.

For setup I add a small helper, ZweiLaufende. It alarms HLF 1 (11) into one Einsatz and RTW 1 (12) into another through the existing Alarmiert helper. It then returns the stored entries via EinsatzMitNr rather than the mask objects. That follows the comment at Alarmiere: tests that check stored state must fetch the stored entry. The row count in the history test moves into a helper, HistorieZeilen, because the new history case needs the same count. The existing assertion keeps comparing against 10L. The helper casts the scalar to long, which is what the old boxed comparison already relied on.

The first new case saves two Einsätze one after the other, A with vehicle 11 and B with vehicle 13. I deliberately create B only after saving A. From the first test alone I cannot tell whether NeuerEinsatz or Speichere advances NaechsteNr, and creating both before saving could then give them the same number. With sequential creation the result is fixed: A gets nr, B gets nr + 1, and the counter and the settings row both read nr + 2. Einsatzmittel is "HLF 1" and "DLK 1", each picked by Nr with Single. I stay with single-vehicle Einsätze because the joined form for two vehicles is not pinned anywhere. Saving A again must leave exactly one entry for each Nr.

The second case saves A and B, then alarms only A. Alarmiere must return [11]. A is in AlarmierteEinsaetze, and B is not. B remains once in OffeneEinsaetze with no Alarmzeit. Vehicle 13 keeps EinsatzNr null, and its status is not Fms.C. The history gets exactly one row for A's Nr. I do not assert that B has no history row. NaechsteNr is probably reset by Lage.Setze, so an earlier test may well have alarmed the same number.

For the history, the shuffled order is 5, 0, 10, 3, 8, 1, 6, 9, 2, 7, 4. Under a trim by arrival, entry 905 would be the oldest-inserted survivor candidate, and the first deletion after the eleventh insert would drop 905. The expected 901 to 910 sequence would then fail. Under a trim by Zeit, the list is 910 down to 901 and 10 rows remain, exactly as in the ordered test. I also store a late entry 899 with a Zeit in 2000. It is older than all ten, so it must be the one removed, leaving the list and the count unchanged. A trim that always drops the previous oldest would instead lose 901.

The status case uses the two running Einsätze. HLF goes to 3, RTW to 3, HLF to 4. Each EinsatzNr must still be its own Einsatz's Nr. The histories must read "HLF 1 C", "HLF 1 3", "HLF 1 4" for A and "RTW 1 C", "RTW 1 3" for B. A lookup that picked the first alarmed Einsatz would put the RTW's 3 into A as well. After HLF goes to 1 it is released. A further HLF 3 must then appear in neither history, while the RTW's next status still lands in B. I use the status values C, 1, 3 and 4, of which the file already turns C, 1 and 3 into text through Fms.Anzeige.

The closing case sets only the HLF to 2. KannAbschliessen is true for A and false for B, and FahrzeugeNochImEinsatz(B) is [rtw]. Closing A puts it at AbgeschlosseneEinsaetze[0], as in the existing closing test, and takes it out of the alarmed list. Calling Abschliessen on B at that point must change nothing. B.Abgeschlossen stays null, B stays alarmed, and the RTW still shows (Fms.C, B.Nr). Once the RTW is on 2, B closes too. I only check that B is in the closed list with a close time and out of the alarmed list, and that A is still there. Whether the newest closed Einsatz is always at the front is probably so, but nothing in the existing checks settles it.

All of these cases except the history case build their state through Aufbau. So, like the existing tests, they rely on Lage.Setze resetting AppState.Aktuell. None of them attaches event handlers, so no finally blocks are needed.

The header comment lists which jobs the file covers. It gets a sentence saying that several Einsätze at once keep their numbers, lists, status history, alarm history and closing apart. Nothing in production code changes. The new helpers are private to the test class, so no caller elsewhere is affected.

@@ -4,7 +4,8 @@
  * schreibt die Historie der zehn neuesten Alarme; ein zweiter Alarm ist eine Nachalarmierung; die
  * gesprochenen Texte der Durchsage), Job 6 (SetzeStatus protokolliert am laufenden Einsatz, ein freier
  * Status löst das Fahrzeug, die Sammellisten folgen) und Job 7 (Abschließen erst, wenn alle wieder
- * auf 2 sind).
+ * auf 2 sind). Daneben: mehrere Einsätze gleichzeitig halten Nummern, Listen, Statusverlauf,
+ * Historie und Abschluss auseinander.
  */
 using ELSjugend.Models;
 using ELSjugend.Services;
@@ -43,6 +44,27 @@
     /// </summary>
     private static string[] Verlauf(Einsatz e) => e.Statuszeiten.Select(z => $"{z.Fahrzeug} {Fms.Anzeige(z.Status)}").ToArray();
 
+    /// <summary>
+    /// Zwei gleichzeitig laufende Einsätze: A mit HLF 1 (11), B mit RTW 1 (12). The stored entries
+    /// are returned, not the mask objects, so assertions see what AppState keeps.
+    /// </summary>
+    private static (Einsatz A, Einsatz B) ZweiLaufende(AppState s)
+    {
+        var a = Alarmiert(s, 11).Nr;
+        var b = Alarmiert(s, 12).Nr;
+        return (s.EinsatzMitNr(a)!, s.EinsatzMitNr(b)!);
+    }
+
+    /// <summary>Counts the rows of the Historie table directly, past LadeHistorie.</summary>
+    private static long HistorieZeilen()
+    {
+        using var conn = new SqliteConnection($"Data Source={Datenbank.Datei}");
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM Historie";
+        return (long)cmd.ExecuteScalar()!;
+    }
+
     [Fact]
     public void Neuer_Einsatz_bekommt_die_naechste_Nummer_und_liegt_offen()
     {
@@ -75,6 +97,31 @@
         Assert.NotSame(gespeichert, s.OffeneEinsaetze[0]);
         Assert.Equal(["HLF 1 3"], Verlauf(s.OffeneEinsaetze[0]));
         Assert.Single(s.OffeneEinsaetze, x => x.Nr == nr);
+    }
+
+    [Fact]
+    public void Zwei_neue_Einsaetze_bekommen_fortlaufende_Nummern_und_liegen_getrennt_offen()
+    {
+        var s = Aufbau();
+        var nr = s.NaechsteNr;
+
+        var a = s.NeuerEinsatz();
+        a.FahrzeugIds.Add(11);
+        s.Speichere(a.Kopie());
+        var b = s.NeuerEinsatz();
+        b.FahrzeugIds.Add(13);
+        s.Speichere(b.Kopie());
+
+        Assert.Equal((nr, nr + 1), (a.Nr, b.Nr));
+        Assert.Equal(nr + 2, s.NaechsteNr);
+        Assert.Equal((nr + 2).ToString(), Datenbank.LadeEinstellungen()["NaechsteNr"]);
+        Assert.Equal("HLF 1", s.OffeneEinsaetze.Single(x => x.Nr == a.Nr).Einsatzmittel);
+        Assert.Equal("DLK 1", s.OffeneEinsaetze.Single(x => x.Nr == b.Nr).Einsatzmittel);
+
+        // Saving a again replaces only its own entry; b stays in the list exactly once.
+        s.Speichere(a.Kopie());
+        Assert.Single(s.OffeneEinsaetze, x => x.Nr == a.Nr);
+        Assert.Single(s.OffeneEinsaetze, x => x.Nr == b.Nr);
     }
 
     [Fact]
@@ -115,6 +162,30 @@
     }
 
     [Fact]
+    public void Alarm_verschiebt_nur_den_alarmierten_Einsatz()
+    {
+        var s = Aufbau();
+        var a = s.NeuerEinsatz();
+        a.FahrzeugIds.Add(11);
+        s.Speichere(a.Kopie());
+        var b = s.NeuerEinsatz();
+        b.FahrzeugIds.Add(13);
+        s.Speichere(b.Kopie());
+        a.Stichwort = "B:Klein";
+        a.EinsatzAdresse = new Adresse { Gemeinde = "Cottbus", Ortsteil = "Cottbus", Strasse = "Hauptstr." };
+
+        Assert.Equal([11], s.Alarmiere(a));
+
+        // Only a moves to the alarmed list; b stays open and its DLK is not touched.
+        Assert.Contains(s.AlarmierteEinsaetze, x => x.Nr == a.Nr);
+        Assert.DoesNotContain(s.AlarmierteEinsaetze, x => x.Nr == b.Nr);
+        Assert.Null(s.OffeneEinsaetze.Single(x => x.Nr == b.Nr).Alarmzeit);
+        Assert.Null(s.FahrzeugMitId(13)!.EinsatzNr);
+        Assert.NotEqual(Fms.C, s.FahrzeugMitId(13)!.Status);
+        Assert.Single(Datenbank.LadeHistorie(), x => x.Nr == a.Nr);
+    }
+
+    [Fact]
     public void Zweiter_Alarm_ist_Nachalarmierung_mit_erster_Alarmzeit()
     {
         var s = Aufbau();
@@ -154,11 +225,26 @@
         Assert.Equal(Enumerable.Range(901, 10).Reverse(), Datenbank.LadeHistorie().Select(h => h.Nr));
         // Counting the table rows directly proves that old rows are deleted, not just left out
         // when LadeHistorie reads them.
-        using var conn = new SqliteConnection($"Data Source={Datenbank.Datei}");
-        conn.Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM Historie";
-        Assert.Equal(10L, cmd.ExecuteScalar());
+        Assert.Equal(10L, HistorieZeilen());
+    }
+
+    [Fact]
+    public void Historie_ordnet_nach_Alarmzeit_nicht_nach_Eingang()
+    {
+        _ = AppState.Aktuell; // legt die Datenbank an, wie beim Start des Programms
+        Datenbank.LeereHistorie();
+        // The same eleven alarms as above, stored out of order. Only Zeit decides which ten stay,
+        // so 900 must still be the one that goes even though it is not stored first.
+        foreach (var i in new[] { 5, 0, 10, 3, 8, 1, 6, 9, 2, 7, 4 })
+            Datenbank.MerkeAlarm(new HistorienEintrag { Nr = 900 + i, Zeit = new DateTime(2001, 1, 1).AddMinutes(i) });
+
+        Assert.Equal(Enumerable.Range(901, 10).Reverse(), Datenbank.LadeHistorie().Select(h => h.Nr));
+        Assert.Equal(10L, HistorieZeilen());
+
+        // A late-arriving alarm older than all ten is itself the oldest and pushes out no newer one.
+        Datenbank.MerkeAlarm(new HistorienEintrag { Nr = 899, Zeit = new DateTime(2000, 12, 31) });
+        Assert.Equal(Enumerable.Range(901, 10).Reverse(), Datenbank.LadeHistorie().Select(h => h.Nr));
+        Assert.Equal(10L, HistorieZeilen());
     }
 
     [Fact]
@@ -236,6 +322,29 @@
     }
 
     [Fact]
+    public void Status_landet_nur_im_Verlauf_des_eigenen_Einsatzes()
+    {
+        var s = Aufbau();
+        var (a, b) = ZweiLaufende(s);
+        var (hlf, rtw) = (s.FahrzeugMitId(11)!, s.FahrzeugMitId(12)!);
+
+        s.SetzeStatus(hlf, 3, "Funk");
+        s.SetzeStatus(rtw, 3, "Funk");
+        s.SetzeStatus(hlf, 4, "Funk");
+
+        Assert.Equal((a.Nr, b.Nr), (hlf.EinsatzNr, rtw.EinsatzNr));
+        Assert.Equal(["HLF 1 C", "HLF 1 3", "HLF 1 4"], Verlauf(s.EinsatzMitNr(a.Nr)!));
+        Assert.Equal(["RTW 1 C", "RTW 1 3"], Verlauf(s.EinsatzMitNr(b.Nr)!));
+
+        // Once released, the HLF's status goes into neither Einsatz, while b keeps the RTW's.
+        s.SetzeStatus(hlf, 1, "Funk");
+        s.SetzeStatus(hlf, 3, "Funk");
+        s.SetzeStatus(rtw, 4, "Funk");
+        Assert.Equal(["HLF 1 C", "HLF 1 3", "HLF 1 4", "HLF 1 1"], Verlauf(s.EinsatzMitNr(a.Nr)!));
+        Assert.Equal(["RTW 1 C", "RTW 1 3", "RTW 1 4"], Verlauf(s.EinsatzMitNr(b.Nr)!));
+    }
+
+    [Fact]
     public void Sammellisten_folgen_dem_Status()
     {
         var s = Aufbau();
@@ -296,4 +405,33 @@
         Assert.False(s.KannAbschliessen(e));
         Assert.False(s.KannAbschliessen(s.NeuerEinsatz())); // nie alarmiert
     }
+
+    [Fact]
+    public void Abschluss_eines_Einsatzes_laesst_den_anderen_laufen()
+    {
+        var s = Aufbau();
+        var (a, b) = ZweiLaufende(s);
+        var (hlf, rtw) = (s.FahrzeugMitId(11)!, s.FahrzeugMitId(12)!);
+
+        s.SetzeStatus(hlf, 2, "Funk");
+        Assert.True(s.KannAbschliessen(a));
+        Assert.False(s.KannAbschliessen(b));
+        Assert.Equal([rtw], s.FahrzeugeNochImEinsatz(b));
+
+        s.Abschliessen(a);
+        s.Abschliessen(b); // still refused: the RTW is on C
+
+        Assert.Same(a, s.AbgeschlosseneEinsaetze[0]);
+        Assert.DoesNotContain(a, s.AlarmierteEinsaetze);
+        Assert.Null(b.Abgeschlossen);
+        Assert.Contains(b, s.AlarmierteEinsaetze);
+        Assert.Equal((Fms.C, b.Nr), (rtw.Status, rtw.EinsatzNr));
+
+        s.SetzeStatus(rtw, 2, "Funk");
+        s.Abschliessen(b);
+        Assert.NotNull(b.Abgeschlossen);
+        Assert.Contains(b, s.AbgeschlosseneEinsaetze);
+        Assert.Contains(a, s.AbgeschlosseneEinsaetze);
+        Assert.DoesNotContain(b, s.AlarmierteEinsaetze);
+    }
 }
